Copying an AuthenticationToken repeats the whole set of value assignments that building one from separate values already has. A value added later could be stored in new tokens yet silently missing from copies. Keep one set of assignments, with copies and the null-token error unchanged.

The copy constructor checks its argument for null and then assigns username, password, Cookie, Token, hostname, port and secureConnection by hand. The constructor just above it stores hostname, port, secureConnection and the rest from its parameters in the same way. The two lists have to match, but nothing makes them. If someone adds a value and extends only the first list, a copy silently carries the default for it. ProgrammaticProvider returns such a copy, so the loss would surface away from its cause.

I make the copy constructor chain to the full constructor, which leaves one place that stores values. The catch is the null check: constructor arguments are evaluated before the body runs, so a check left in the body would come too late and a null token would end in a NullReferenceException. A small private static method, RequireToken, does the check and returns the token. C# evaluates arguments left to right, so wrapping only the first one is enough. A throw expression inside the call would be shorter, but it needs C# 7, and I don't want to rest on that language version here.

Take a token with username "anna", port "8080", secureConnection true and a null Cookie. Today the copy gets those four values from direct assignments; afterwards it gets the same four through the chained call, with Cookie still null. For a null token, both forms throw ArgumentNullException with the parameter name "token"; only the stack trace gains a frame.

One side effect is that a copy now also passes through whatever checks the full constructor makes on its arguments. It probably rejects an empty host or port, but an existing token should already have met that condition, so copying should not start to fail. A test should give all seven values distinct contents, compare each on the copy, and pin the exception type and parameter name for null. It is also worth setting Cookie and Token after construction and before copying, since sign-in fills them in late.

@@ -91,26 +91,25 @@
             this.secureConnection = secureConnection;
         }
 
+        // Runs the null check before the copy constructor reads any value for the chained call.
+        private static AuthenticationToken RequireToken(AuthenticationToken token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            return token;
+        }
+
         /// <summary>
         /// Copy constructor for the AuthenticationToken.
         /// </summary>
         /// <param name="token">Token instance to copy.</param>
         /// <exception cref="ArgumentNullException">Thrown if the token is null. The reason for this is that its data is used when this class is being constructed.</exception>
         public AuthenticationToken(AuthenticationToken token)
-        {
-            if (token == null)
-            {
-                throw new ArgumentNullException("token");
-            }
-            // Copies the fields one by one. The strings are shared references, which is harmless
-            // because strings are immutable.
-            this.username = token.username;
-            this.password = token.password;
-            this.Cookie = token.Cookie;
-            this.Token = token.Token;
-            this.hostname = token.hostname;
-            this.port = token.port;
-            this.secureConnection = token.secureConnection;
+            : this(RequireToken(token).username, token.password, token.hostname, token.port, token.secureConnection, token.Cookie, token.Token)
+        {
+            // The strings are shared references, which is harmless because strings are immutable.
         }
 
         /// <summary>
